Group gives poor answers when its members or role tags are malformed. Assigning a member array with an empty slot, or creating a member without a DN, ends in a bare NullReferenceException that names neither the group nor the culprit. Describing a role tag without giving the tag silently stores a nameless one, and a stored string called "pv_role" makes listing the role tags throw. Bad input should be refused with an argument error naming the group and what is wrong, including the position of every empty slot. Unrelated strings must not break the listing. Valid input and null arrays keep working.

The weak spots all sit where a group takes in or reads back its own membership and role tags. In each of them the code trusts its input completely. When the input is wrong, the result is either a runtime exception that says nothing about the group, or a bad record stored without complaint. I want the first kind to explain itself and the second kind to be refused.

The clearest defect is in RoleTags. It keeps every key that starts with "pv_" and ends with "_role", then calls Substring(3, x.Key.Length - 8). The two tests can be satisfied by the same underscore. For "pv_agent_role" the length is 13, the call is Substring(3, 5), and the result is "agent". For "pv_role" the length is 7, both tests pass, and the call becomes Substring(3, -1), which throws ArgumentOutOfRangeException. One such string hides every valid tag of the group.

A key like that is not a damaged role tag. It is some other string value whose name happens to fit both tests, so throwing a better exception from RoleTags would be the wrong cure: the caller asked for the tags and has done nothing wrong. I add a length condition to the filter, so that "pv_role" is skipped and "pv_agent_role" still yields "agent".

The bound needs care. At length 8 the only matching key is "pv__role", which gives Substring(3, 0), an empty string. That works today, so I use at least 8 rather than more than 8. Hiding an empty tag would change what RoleTags returns for stored data, and it would also make such an entry harder to find. The condition excludes only the case that cannot be cut.

That empty tag leads to the setter. set_RoleTagDescription builds its key as "pv_" + idx + "_role". String concatenation treats null as empty, so both a null and an empty idx write to "pv__role". Nothing fails at that moment. Later the group simply has a tag with no name, and whoever meets it has no hint of where it came from. The right moment to object is when the description is being stored.

I refuse a null or empty idx only when a description is actually given. If the value is null, the call goes through to SetFreeString as it does now. An entry under "pv__role" may already exist in saved data, and passing null is probably how a caller would reset it; what SetFreeString does with null still has to be checked. Blocking that call would gain nothing, since it does not describe a nameless tag.

I leave the matching read alone. It returns GetFreeString for the same key, and reading with an empty tag stores nothing. Turning that into an exception would take a working answer away from a caller who walks over the result of RoleTags and meets an empty entry there. The aim is to stop new bad entries, not to make existing ones unreadable.

For membership, the GroupMembers setter runs value.Select(x => x.NativeObject).ToArray(). Take an array of three whose middle slot is null, assigned to a group named "Sales". Today the lambda dereferences null and the caller gets a NullReferenceException with no position and no group. With the check in front, the caller gets an ArgumentException whose text reads: Cannot assign GroupMembers of group 'Sales': null entry at index 1 (array length 3). The runtime adds the parameter name to that.

The obsolete Members setter has the same shape, only with BuildWdngrp in place of NativeObject, so it fails in the same way. Being obsolete does not make its failures easier to understand, and it still accepts assignments. Both setters therefore go through one private check that takes the property name for the message. It accepts object[], which a DN array and a GroupMember array both convert to, and the comparison inside is a plain reference comparison.

The alternative of filtering out the null slots would be easier, but it is worse. Assignment replaces the whole membership list, so dropping an empty slot could quietly remove somebody from the group when a lookup in the calling code had failed. An error is the honest answer. I also collect all the positions instead of stopping at the first, so that a caller with several failed lookups sees them together. In an array of four with gaps at 1 and 3, the message lists "1, 3".

A null array is a different matter. The existing comment says that assigning null stores null rather than an empty list, and both setters have a branch for it. The check returns at once for a null array, so that branch is reached as before. An empty array has no positions to report and passes as well. The check runs before the assignment, so a refused array leaves the current list as it was.

The two CreateGroupMember overloads read dn.NativeDN directly, so a null dn also ends in a NullReferenceException. I give them a shared check that throws ArgumentNullException for "dn", with a text naming the group. I compare with ReferenceEquals because DN may well define its own equality, and a guard against null should not depend on how such an operator treats it. I do not judge the role argument: it still goes straight into RoleTag, and whether an empty role is legitimate is not for this method to decide.

Naming the group in each message is what makes it useful when many groups are processed in a loop. A group created from a tenant starts out as "New Group", so even an unsaved one usually has something to show. I considered catching the failures and wrapping them, but that would also swallow unrelated faults from the native objects into a misleading text. Checking the input first keeps the two apart. The messages go through string.Format, and the argument exceptions come from System, so no new import is needed.

Tests should pin the boundaries rather than the wording alone. RoleTags with "pv_role" next to "pv_agent_role" returns just "agent", and "pv__role" still returns an empty tag. The description setter throws for null and empty tags with a text, but not with a null value. Both member setters report every null position and leave the previous list in place, while null and empty arrays are accepted. Both creation overloads throw ArgumentNullException for a missing DN. One existing test reads members by index and checks Group.Name, and that path should be unaffected.

@@ -30,7 +30,13 @@
             // Role tags are stored under keys "pv_<tag>_role". Substring strips the 3-character
             // prefix and the 5-character suffix: "pv_agent_role" (13 chars) gives Substring(3, 5)
             // = "agent".
-            return _myObj.GetAllStringValues().Where(x => x.Key.StartsWith("pv_") && x.Key.EndsWith("_role")).Select(x => x.Key.Substring(3, x.Key.Length - 8)).ToArray();
+            // The prefix and the suffix can share an underscore: "pv_role" (7 chars) passes both
+            // tests although it has no room for a tag. Such a key is some other string value, so
+            // it is skipped instead of asking Substring for -1 characters.
+            return _myObj.GetAllStringValues()
+                .Where(x => x.Key.Length >= 8 && x.Key.StartsWith("pv_") && x.Key.EndsWith("_role"))
+                .Select(x => x.Key.Substring(3, x.Key.Length - 8))
+                .ToArray();
         }
 
         public string get_RoleTagDescription(string idx)
@@ -39,8 +45,23 @@
             return Interop.ParamListHolder.GetFreeString(_myObj, "pv_" + idx + "_role");
         }
 
+        /// <summary>
+        /// Stores the description of a role tag
+        /// </summary>
+        /// <param name="idx">The role tag</param>
+        /// <param name="value">The description to store</param>
+        /// <exception cref="ArgumentException">A description is given for a null or empty tag</exception>
         public void set_RoleTagDescription(string idx, string value)
         {
+            // Without a tag the key would be "pv__role" and RoleTags would list an empty tag. A
+            // null value is let through, because it does not describe a nameless tag.
+            if (string.IsNullOrEmpty(idx) && value != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot describe a role tag of group '{0}': the tag is null or empty.", this.Name),
+                    "idx");
+            }
+
             Interop.ParamListHolder.SetFreeString(_myObj, "pv_" + idx + "_role", value);
         }
 
@@ -87,6 +108,7 @@
         /// List of members including assigned role.
         /// Supports assignment as well
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned array has null entries</exception>
         public GroupMember[] GroupMembers
         {
             get
@@ -99,13 +121,20 @@
             set
             {
                 // Replaces the whole membership list. Assigning null stores null rather than an
-                // empty list.
+                // empty list, but null entries inside an array are refused.
+                RequireNoNullEntries(value, "GroupMembers");
                 _myObj.list_dngrp_fkidgrp = value != null ? value.Select(x => x.NativeObject).ToArray() : null;
             }
         }
 
+        /// <summary>
+        /// Creates a member of this group for the DN and assigns the role to it
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No DN is given</exception>
         public GroupMember CreateGroupMember(DN dn, string role)
         {
+            RequireDN(dn);
+
             var ret = GroupMember.CreateNew(dn.NativeDN, _myObj);
             // The role is applied after the member is created, so the two overloads differ only in
             // this tag.
@@ -114,14 +143,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Creates a member of this group for the DN without assigning a role
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No DN is given</exception>
         public GroupMember CreateGroupMember(DN dn)
         {
+            RequireDN(dn);
+
             return GroupMember.CreateNew(dn.NativeDN, _myObj);
         }
         
         /// <summary>
         /// List of members
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned array has null entries</exception>
         [System.Obsolete("Use GroupMembers property")]
         public DN[] Members
         {
@@ -133,6 +169,7 @@
 
             set
             {
+                RequireNoNullEntries(value, "Members");
                 _myObj.list_dngrp_fkidgrp = value != null ? value.Select(x => x.BuildWdngrp(this._myObj)).ToArray() : null;
             }
         }
@@ -263,6 +300,47 @@
         }
 
         /// <summary>
+        /// Checks that there is a DN to create a new member for
+        /// </summary>
+        private void RequireDN(DN dn)
+        {
+            // Compared by reference, so the check does not depend on how DN defines equality.
+            if (ReferenceEquals(dn, null))
+            {
+                throw new ArgumentNullException(
+                    "dn",
+                    string.Format("Cannot create a member of group '{0}' without a DN.", this.Name));
+            }
+        }
+
+        /// <summary>
+        /// Checks an array that is about to replace the membership list. All null entries are
+        /// reported at once, by their zero-based positions.
+        /// </summary>
+        private void RequireNoNullEntries(object[] entries, string propertyName)
+        {
+            // A null array is a valid assignment; only the entries of a real one are checked.
+            if (entries == null)
+            {
+                return;
+            }
+
+            string[] gaps = Enumerable.Range(0, entries.Length)
+                .Where(i => entries[i] == null)
+                .Select(i => i.ToString())
+                .ToArray();
+
+            if (gaps.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot assign {0} of group '{1}': null entry at index {2} (array length {3}).",
+                        propertyName, this.Name, string.Join(", ", gaps), entries.Length),
+                    "value");
+            }
+        }
+
+        /// <summary>
         /// Builds a new link record between this group and an outbound rule, in the same way
         /// CreateNew builds a new group.
         /// </summary>
